When a menu is put together wrongly, the menu item class says almost nothing about it. The only line it prints is "Null Image", which does not tell which item is meant. A second setup of the same item, an item added below itself or taken over from another menu, a caption or icon set to null, a failed caption refresh and a row too narrow for its caption all pass without a message. Print one line for each case that identifies the item and its place in the menu. Repainting must not flood the output, and menus must otherwise behave as they do now.

The class has one diagnostic today. At the end of Create, when NewImage is null, it writes "Null Image" to the console. Create holds both the Id and the text of the item at that moment and prints neither. If several items are built in a row and one of them lacks an image, the output says that something is wrong and leaves me to find out where.

The other mistakes are quieter still. Create adds E to OnClick and a handler to the language event with +=, so a second call on the same object adds both again. From then on one click probably runs the same handler twice. Nothing marks the moment when that starts, and the symptom shows up far from the cause.

AddItem sets NewItem.Parent to the current item whatever it held before. If the new item is the current item itself, or one of its ancestors, the Parent chain closes into a loop. That matters because MenuBar walks from an item upward through Parent until it meets null, and on such a chain it would not stop. A frozen window is a poor way to learn about a wrong AddItem call, so I want a line printed just before the loop is closed.

A milder form of the same thing is an item that already belongs to another parent. The assignment overwrites the old Parent, while the old submenu probably still holds the item. I report that only when the old parent still has a submenu. A parent that has dropped its submenu has let its children go, and MenuManager clears its recent menu and then fills it again, so that ordinary use has to stay silent.

The Text and Icon setters store whatever they get. A null Text makes MyText.Refresh() throw at the next language change, and a null Icon makes the MyImage.IsNone test in Render throw. Both failures come later than the assignment that causes them, so the useful place to speak is the setter. I considered turning a null icon into Drawable.None there, as Create does, but that changes what the getter returns and is a fix in behaviour. This work is about being told.

The language handler needs slightly more than a message. If Refresh throws, the exception reaches whoever raised the event with nothing in it about the menu item. I catch it, print the item with the exception type and message, and rethrow with a bare throw. The caller still gets the same exception, and handlers later in the list are still skipped, as they are now. Swallowing it would hide a fault that surfaces today. The comment above the handler says that Create ensures a non-null Text, which is only half true with a public setter, so I correct it as well.

In Render the open question is whether the caption has any width left. ShortcutWidth can still be the full 90 when the row is drawn, for a submenu item that carries a shortcut or an item with ShowShortcut off. PopupMenu measures a shortcut only when ShowShortcut is on, so its rows are probably narrower than Render assumes in those cases. I compute the width that the caption gets, with Side + 8 taken off for an enabled row and 26 for a disabled one, and report when it is zero or less.

Render runs on every repaint, so an unconditional line there would bury everything else. A flag on the item remembers that the lack of room has been reported and is reset once the caption fits again. A menu that is hovered for a minute gives one line, and a row that is widened and later squeezed again gives a second one. The other reports follow a single call or assignment, so they need no such memory.

Every message has to identify the item, and an Id alone may be ambiguous when two submenus use the same one. I therefore build the name from the Parent chain, so an item with Id Open under Recent under File reads File/Recent/Open. An item with a null or empty Id shows as (no id). I do not fall back to the caption, because converting a Text that may be null is one of the things being diagnosed.

The same chain can be the broken one, so both walks over it stop after 32 steps. If the name is cut short at that point, it starts with ".../". Real menus are probably only a few levels deep, so the limit should not matter for them. The cost is that a loop longer than 32 items would go unreported when it is closed, which I accept.

Two inputs show the difference. Building an item with the text ~Rename, the Id Rename and a null image prints "Null Image" at present. It will print "HCMenuItem Rename: Null Image, the item is drawn without an icon (text '~Rename')". I keep the old words in the line so that a search for them still finds it. Calling AddItem on an item with Id File and passing that same item prints nothing now, and will print "HCMenuItem File: File is added below itself, so its Parent chain never ends". The item is still added afterwards, exactly as before.

For the caption, take an enabled row 100 wide and 20 high with a Side of 15 and 90 kept for the shortcut. The width is 100 - 90 - 23, which is -13. Today that row is painted without any notice. Afterwards the first paint reports the 100x20 row and the -13, and the following paints stay quiet. At a width of 200 the result is 87, so nothing is printed.

I stay with Console.WriteLine because the class already reports that way, and a different channel would move the existing message away from wherever it is read now. All lines go through one private method, so switching later means touching one place. A message switch does not seem worth having, since a correctly built menu prints nothing. I also leave aside that Create takes NewMacShortcut without storing it: callers pass a separate key on purpose, and a line for each of them would be noise about this class and not about their menus.

Tests can redirect the console and pin down a few things. A null image names the item and its text, and a second Create prints one line that mentions the new Id. Adding an item to itself prints the loop line and returns. Moving an item from a parent that was cleared prints nothing, while moving it from one that still has its submenu prints both paths. A language change with a null Text prints a line and still throws. Finally, painting the same narrow row twice gives one line, and an added null item must still fail with the same exception as today.

@@ -45,6 +45,20 @@
 		private PopupMenu MySubMenu;
 		public bool MyShowShortcut = true;
 		public bool MyIsContext = true;
+		/// <summary>
+		/// Longest Parent chain that the diagnostics follow, so that a chain which loops back on
+		/// itself cannot hang them.
+		/// </summary>
+		private const int MaxPathDepth = 32;
+		/// <summary>
+		/// Set by the first Create, so that a second one can be reported.
+		/// </summary>
+		private bool MyCreated = false;
+		/// <summary>
+		/// True while the caption has no room and that has been reported, so that repainting does
+		/// not repeat the line.
+		/// </summary>
+		private bool MyNoRoomReported = false;
 	
 		/// <summary>
 		/// Overloads that take no macOS shortcut pass the same key twice, and overloads without
@@ -79,6 +93,10 @@
 		/// null. Calling Create again subscribes E and the language handler a second time.
 		/// </summary>
 		public void Create(string NewText, string NewId, IDrawable NewImage, VObjectString E, bool NewIsContext, ShortcutKey NewShortcut, ShortcutKey NewMacShortcut) {
+			// Reported before Id changes, so that the line names the item as it was known so far.
+			if (MyCreated)
+				Report("Create runs again with Id '" + NewId + "', its handlers are subscribed once more");
+			MyCreated = true;
 			Id = NewId;
 			Text = new LangText(NewText);
 	        MyImage = NewImage ?? Drawable.None;
@@ -86,7 +104,70 @@
 			OnClick += E;
 	        CyratroSettings.OnLanguageChanged += new VEmpty(CyratroSettings_OnLanguageChanged);
 			if (NewImage == null)
-				Console.WriteLine("Null Image");
+				Report("Null Image, the item is drawn without an icon (text '" + NewText + "')");
+		}
+
+		/// <summary>
+		/// Every diagnostic of this class goes through here, so each line names its item.
+		/// </summary>
+		private void Report(string Message)
+		{
+			Console.WriteLine("HCMenuItem " + DescribePath() + ": " + Message);
+		}
+
+		/// <summary>
+		/// The caption is not used as a fallback, because Text may be the very thing that is null.
+		/// </summary>
+		private string DescribeId()
+		{
+			return string.IsNullOrEmpty(Id) ? "(no id)" : Id;
+		}
+
+		/// <summary>
+		/// The Ids from the outermost parent down to this item, such as File/Recent/Open. A chain
+		/// longer than MaxPathDepth is cut and starts with ".../".
+		/// </summary>
+		private string DescribePath()
+		{
+			string Result = DescribeId();
+			HCMenuItem Step = MyParent;
+			for (int Depth = 0; Step != null && Depth < MaxPathDepth; Depth++) {
+				Result = Step.DescribeId() + "/" + Result;
+				Step = Step.Parent;
+			}
+			if (Step != null)
+				Result = ".../" + Result;
+			return Result;
+		}
+
+		/// <summary>
+		/// True when Candidate is this item or one of its parents.
+		/// </summary>
+		private bool IsInside(HCMenuItem Candidate)
+		{
+			HCMenuItem Step = this;
+			for (int Depth = 0; Step != null && Depth < MaxPathDepth; Depth++) {
+				if (Step == Candidate)
+					return true;
+				Step = Step.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Render calls this on every paint, so the line is printed once and again only after the
+		/// caption has fitted in between.
+		/// </summary>
+		private void ReportCaptionRoom(HCRectangle Bounds, int CaptionWidth, int ShortcutWidth)
+		{
+			if (CaptionWidth > 0) {
+				MyNoRoomReported = false;
+				return;
+			}
+			if (MyNoRoomReported)
+				return;
+			MyNoRoomReported = true;
+			Report("no room for the caption, the " + Bounds.Width + "x" + Bounds.Height + " row leaves " + CaptionWidth + " once " + ShortcutWidth + " is kept for the shortcut");
 		}
 
 		public bool Pro {
@@ -101,11 +182,17 @@
 
 	    /// <summary>
 	    /// Refreshes the caption for the new language. It relies on Text being non-null, which
-	    /// Create ensures.
+	    /// Create ensures but the Text setter does not. A failure is reported with the item's name
+	    /// and then passed on unchanged.
 	    /// </summary>
 	    private void CyratroSettings_OnLanguageChanged()
 	    {
-			MyText.Refresh();
+			try {
+				MyText.Refresh();
+			} catch (Exception Error) {
+				Report("caption not refreshed for the new language, " + Error.GetType().Name + ": " + Error.Message);
+				throw;
+			}
 	    }
 
 	    public HCMenuItem Parent {
@@ -130,6 +217,12 @@
 	    {
 	        if (MySubMenu == null)
 	            MySubMenu = new PopupMenu();
+	        // Both cases are only reported, and before Parent changes, so that the paths printed
+	        // are the old ones. A parent that was cleared has let go of its children.
+	        if (IsInside(NewItem))
+	            Report(NewItem.DescribeId() + " is added below itself, so its Parent chain never ends");
+	        else if (NewItem.Parent != null && NewItem.Parent != this && NewItem.Parent.IsSubMenu)
+	            NewItem.Report("is added to " + DescribePath() + " while its parent is still " + NewItem.Parent.DescribePath());
             NewItem.Parent = this;
 	        MySubMenu.AddItem(NewItem);
 	    }
@@ -153,6 +246,8 @@
 	            return MyText;
 	        }
 	        set {
+	            if (ReferenceEquals(value, null))
+	                Report("Text is set to null, a language change fails while it stays null");
 	            MyText = value;
 	        }
 	    }
@@ -160,7 +255,11 @@
 	    public IDrawable Icon
 	    {
 	        get { return MyImage; }
-	        set { MyImage = value; }
+	        set {
+	            if (value == null)
+	                Report("Icon is set to null, Render needs Drawable.None for an item without an icon");
+	            MyImage = value;
+	        }
 	    }
 
 		public ShortcutKey Shortcut {
@@ -219,6 +318,12 @@
 	                }
 	            }
 	        }
+
+		            // The same widths as in the two caption calls below. ShortcutWidth can still be
+		            // the full 90 here, for a submenu item with a shortcut or an item with
+		            // ShowShortcut off, and a narrow row then has nothing left for its caption.
+		            int CaptionWidth = Bounds.Width - ShortcutWidth - (Enabled ? Side + 8 : 26);
+		            ReportCaptionRoom(Bounds, CaptionWidth, ShortcutWidth);
 
 		            // A disabled row gets no hover background, check mark, shortcut or caret,
 		            // because of the early return.
